The daily reward's session time can't be trusted for long. It falls behind real time the longer the game stays open, it runs at double speed if session recording is requested twice before the first answer arrives, and one failed web request leaves the whole session on the device clock.

Session time should follow real elapsed time, start only once, and move to web time as soon as the service answers. When that happens, the lapse check should run again, and a claim already made on device time should be corrected and saved, not lose its streak. The ready event must still fire once.

The session time is a plain integer that gets set once and then counted by hand. GetEpoch asks the web service, falls back to GetTime if the text does not parse, stores the result in _currentTime and starts TimeTick. TimeTick waits one second, adds one and starts a new copy of itself. The lapse check and the stamp that GetReward writes both rest on that number, so any error in it ends up in the streak.

The first error is drift. WaitForSecondsRealtime can only finish on a frame, so each wait lasts a full second plus whatever remains until the next frame, and the following wait starts from there. The overshoot is never paid back. If it averages 20 milliseconds, an hour of 3600 real seconds holds about 3529 ticks, and the clock is some 71 seconds behind. A long stall is worse, because however long it lasts, it still counts as a single tick.

The second error is in the guard of RecordSession. It only looks at _inited, and that turns true after the web request has finished. Two calls in the gap start two GetEpoch coroutines, and each of them starts its own TimeTick chain. From then on the clock gains two seconds per second, and "RewardModelReady" goes out twice. The model is bound as a cross-context singleton, so calls from different places do land on the same instance, which makes this more than a theoretical ordering.

The third is that the web service gets exactly one chance. A player who starts the game during a short loss of connection stays on device time until the next start, even if the network returns a moment later. When the device clock is right this is harmless. When it is wrong, every claim in that session is stamped with a time that a later session, running on web time, will compare against its own.

I considered repairing TimeTick by turning it into a loop that adds the measured time rather than one. That would fix the drift, but it keeps a coroutine alive merely to maintain a number that can be calculated when somebody asks. I prefer to remember a reading together with the value of Time.realtimeSinceStartup at that moment, and let CurrentTime add the difference. There is nothing left to tick, and reading the time late costs no accuracy. TimeTick can then go away entirely.

The other obvious source for elapsed time is GetTime, by storing an offset between web time and the device clock. I decide against it because the session time would then jump whenever the device clock is adjusted during play, which the present counter does not do. The realtime counter keeps that independence, and it is the same kind of real time the present wait is built on. How it behaves while a phone is suspended depends on the platform, so I do not claim that suspension is fully covered.

For the start, I extend the guard to also return when _root is already set. _root is assigned just before the coroutine starts, so it marks a request in progress without another flag. It also has a useful property: Unity treats a destroyed component as equal to null, so if the hosting view is destroyed before the first answer, a later call may still start again, as it can today. Once _inited is true, the method returns quietly in every case, exactly as now.

GetEpoch becomes a loop. A parsed answer sets the clock and ends the coroutine. A failed first attempt starts the clock from the device, so the rest of the game is not held up, and then the loop waits 60 seconds before asking again. Later failures leave the running clock alone, since restarting it from the device would gain nothing. One request a minute, only while there is no answer, seems gentle enough for a public service. Because there can now be many requests, each one is disposed when it is done.

Switching clocks in the middle of a session needs care with claims. Suppose the device is three days slow and shows 1700000000 when it is really 1700259200. A claim now stamps 1700000000. If web time comes in 60 seconds later as 1700259260 and I only replaced the clock, the elapsed time would be 259260 seconds, well above the 172800 limit, and a claim made a minute ago would cancel its own streak.

So GetReward remembers the user data object it stamped while the session is on device time, and the clock change moves that stamp by the same amount. In the example the session time has reached 1700000060, the correction is 259200, and the stamp becomes 1700259200. The elapsed time is then 60 and the streak holds. Under the present lines the wrong stamp simply stays; a start on web time one day after the claim reads 1700345600, computes 345600 elapsed seconds and cancels. Since the moved stamp must survive the session, the correction also requests a save.

I hold the object itself rather than a boolean so that a correction never touches user data that has been swapped in since the claim. If the instance no longer matches, nothing is moved. A correction of zero moves nothing and requests no save either. A claim made before any clock exists is not remembered: CurrentTime still returns 0 there, so that stamp is the same as today. The reward screen probably waits for the ready event anyway, and changing that case is a separate question.

The lapse check runs again after a correction, because a slow device clock can hide a real lapse at the start. A streak can therefore now be cancelled during play, which a caller may notice. I deliberately leave the ready event and its log line to the first reading, since listeners probably do their setup there and should not repeat it. Whether an open reward screen picks up the changed streak by itself still has to be checked. The opposite case is not repaired: if a fast device clock cancels a streak at the start, web time arriving later does not bring it back.

The public surface stays as it is. CurrentTime keeps its type and its 0 before the first reading, IsCancel keeps its limit and its comparison, and NextRewardTime continues to be set from DateTime.UtcNow. That last value lives in saved data, so moving it to another clock would change how existing saves are read, and I leave it alone. The comment at the top describes the old counting and needs to say what now happens, as does the summary of RecordSession.

Tests should pin the time rather than the mechanism. With a fixed reading, CurrentTime should match the realtime difference after several seconds at a low frame rate. Two immediate calls to RecordSession should give one ready event and a clock at normal speed. A failed answer followed by a good one should end on web time with still only one ready event. The three-day example should keep the streak and request a save after the correction, while an old stamp with no claim in the session should be cancelled at that same moment.

@@ -1,8 +1,9 @@
 /*
  * Tracks the daily reward cycle: a streak counter, the time the next reward may be claimed, and
  * whether the streak has lapsed. RecordSession starts a coroutine on the context view. It reads
- * epoch seconds from a web time service, falling back to the device clock, and then advances that
- * value once per real second. After the first fetch it cancels a lapsed streak and dispatches
+ * epoch seconds from a web time service, or from the device clock while it keeps asking for an
+ * answer, and counts on from there with Unity's realtime counter. Each reading taken over as the
+ * session time cancels a lapsed streak, and the first one dispatches
  * "RewardModelReady". Claim readiness compares UserData.NextRewardTime with the device UTC clock,
  * while the lapse check uses the fetched time. UserData must be set, for example by Reset, before
  * these run.
@@ -23,7 +24,16 @@
     public class RewardModel : IRewardModel
     {
         private const string Url = "https://currentmillis.com/time/seconds-since-unix-epoch.php";
-        private int _currentTime;
+        // Seconds between attempts while the web time service has not answered.
+        private const float RetryDelay = 60f;
+
+        // The session time is a reading in epoch seconds plus the real time passed since then.
+        private int _anchorEpoch;
+        private float _anchorRealtime;
+        private bool _isWebTime;
+
+        // The user data stamped by a claim while the session ran on device time.
+        private RewardUserData _provisionalClaim;
         private bool _inited;
         private MonoBehaviour _root;
         private bool isReady;
@@ -51,7 +61,7 @@
         {
             get
             {
-                var   elapsedSecond    = _currentTime - UserData.LastSessionTime;
+                var   elapsedSecond    = CurrentTime - UserData.LastSessionTime;
                 var   remainingSeconds = 172800  - elapsedSecond; //2 days cancellation
                 return remainingSeconds <= 0;
             }
@@ -106,7 +116,13 @@
         {
             get
             {
-                return _currentTime;
+                // Stays 0 until the first reading.
+                if (!_inited)
+                {
+                    return 0;
+                }
+
+                return _anchorEpoch + (int)(Time.realtimeSinceStartup - _anchorRealtime);
             }
         }
 
@@ -119,7 +135,14 @@
         public void GetReward(int index)
         {
             UserData.SuccessiveSessionCount += 1;
-            UserData.LastSessionTime = _currentTime;
+            UserData.LastSessionTime = CurrentTime;
+
+            // SetClock corrects this stamp once web time arrives.
+            if (_inited && !_isWebTime)
+            {
+                _provisionalClaim = UserData;
+            }
+
             UserData.NextRewardTime = DateTime.UtcNow.AddSeconds(rewardPeriod.TotalSeconds);
             isReady = false;
 
@@ -135,12 +158,12 @@
         }
 
         /// <summary>
-        /// Does nothing once the first fetch has finished; otherwise contextView must carry a
-        /// ContextView to host the coroutines.
+        /// Does nothing once the session time is known or while the first request for it is
+        /// running; otherwise contextView must carry a ContextView to host the coroutine.
         /// </summary>
         public void RecordSession()
         {
-            if (_inited)
+            if (_inited || _root != null)
             {
                 return;
             }
@@ -160,43 +183,65 @@
 
         private IEnumerator GetEpoch()
         {
-            var www = new WWW(Url);
-            yield return www;
-            int currentTime = GetTime();
-            int serverTime;
-
-            // Any response text that does not parse as an integer keeps the device time.
-            bool success = int.TryParse(www.text, out serverTime);
-
-            if (success)
-            {
-                currentTime = serverTime;
-            }
-
-            _currentTime = currentTime;
-            _inited = true; 
-            _root.StartCoroutine(TimeTick());
-
-            // The lapse check has to wait until _currentTime holds a fetched value, so it runs
-            // here and not in RecordSession.
+            while (true)
+            {
+                using (var www = new WWW(Url))
+                {
+                    yield return www;
+                    int serverTime;
+
+                    // Any response text that does not parse as an integer counts as no answer.
+                    if (int.TryParse(www.text, out serverTime))
+                    {
+                        SetClock(serverTime, true);
+                        yield break;
+                    }
+                }
+
+                // Device time only starts the clock; later failures leave it running.
+                if (!_inited)
+                {
+                    SetClock(GetTime(), false);
+                }
+
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the session time from a reading in epoch seconds, or moves it to a better one,
+        /// and runs the lapse check against it.
+        /// </summary>
+        private void SetClock(int epoch, bool isWebTime)
+        {
+            bool isFirst = !_inited;
+            int correction = epoch - CurrentTime;
+
+            _anchorEpoch = epoch;
+            _anchorRealtime = Time.realtimeSinceStartup;
+            _isWebTime = isWebTime;
+            _inited = true;
+
+            // A claim stamped with device time moves along with the clock, so that the correction
+            // itself cannot make it look lapsed.
+            if (_provisionalClaim != null && _provisionalClaim == UserData && correction != 0)
+            {
+                UserData.LastSessionTime += correction;
+                dispatcher.Dispatch(GameEvent.SaveGame);
+            }
+
+            _provisionalClaim = null;
+
             if (IsCancel)
             {
                 Cancel();
             }
 
-            dispatcher.Dispatch("RewardModelReady");
-            Debug.Log("_currentTime: " + _currentTime);
-        }
-
-        /// <summary>
-        /// Adds one every real second, unaffected by Time.timeScale, and starts a fresh copy of
-        /// itself after each wait.
-        /// </summary>
-        private IEnumerator TimeTick()
-        {
-            yield return new WaitForSecondsRealtime(1);
-            _currentTime++;
-            _root.StartCoroutine(TimeTick());
+            if (isFirst)
+            {
+                dispatcher.Dispatch("RewardModelReady");
+                Debug.Log("_currentTime: " + CurrentTime);
+            }
         }
 
         public void Reset()
